A grenade explosion treats every collider inside the blast radius as a separate target. An object made of several colliders is therefore damaged, hit and pushed once per collider. A DamageTaker with two colliders takes double damage. A destructible whose child parts all have colliders has TakeHit called repeatedly. A rigidbody with several colliders gets the explosion force several times over. A mine can be triggered more than once.

Each object caught in the blast should be damaged, hit, pushed and triggered exactly once per explosion, however many colliders it has.

After the fuse, Explode calls Physics.OverlapSphere with the grenade's position and _radius and loops over the returned colliders. For each collider it looks up a DamageTaker on the collider's own GameObject, a DestroyObject on that GameObject or a parent, a Rigidbody on the collider's GameObject, and a Mine on the GameObject. It acts on each one it finds. Nothing remembers which objects have already been handled. The comment above the query even says that an object with several colliders can be handled once per collider.

OverlapSphere returns one entry per collider, not per object. Any object built from more than one collider therefore appears several times in the array, and every branch fires again for each entry. None of those branches is safe to repeat.

Damage is the clearest case. Take a DamageTaker with InitialHealth 100 that has two colliders on the same GameObject, standing 7 units from the grenade. CalculateExplosionValue gives 1 − 7/14 = 0.5, and with _damageRatio 2 the ratio is 1.0, so each entry deals 100 damage. Today the object takes 200, which is twice what the formula and its comment intend. With the fix it takes 100. A single-collider object at the same spot takes 100 both today and afterwards.

DestroyObject is looked up with GetComponentInParent, so the repetition is worst there. A destructible whose pieces are child objects with their own colliders resolves every piece to the same parent component. That parent then gets TakeHit once per piece. If TakeHit counts hits or advances a damage state, which is probably what it does, one grenade is worth as many hits as the object has colliders.

The rigidbody branch has the same problem on a smaller scale. Several colliders on one GameObject each lead to the same body, and AddExplosionForce with 300 is applied once per collider, so compound bodies fly further than simple ones. The layer 23 switch to non-kinematic is harmless when repeated but is also only needed once. A mine with more than one collider gets TakeHit more than once, which at best is wasted work and at worst starts a second detonation.

I want the set of targets, not the set of colliders. One option is to deduplicate the collider array up front by GameObject. That does not cover DestroyObject, whose component sits on a parent reached from different child GameObjects. Another option is one shared "already processed" set keyed on GameObject. That is also wrong, because the four lookups resolve to different objects: a child collider may carry no DamageTaker yet still lead to a parent DestroyObject. The accurate rule is to deduplicate each kind of component separately.

So I keep one HashSet per component type: DamageTaker, DestroyObject, Rigidbody and Mine. Each branch runs only when its component is non-null and HashSet.Add returns true. Add returns false when the component is already in the set, so the check and the bookkeeping happen in one call. The null check stays first, which matters for Unity's overloaded null on destroyed objects, and only real components ever reach the sets. Unity objects hash by reference, so two lookups of the same component match. System.Collections.Generic is already imported for the Queue, so no new import is needed.

The order of work inside each iteration does not change. The damage value for a DamageTaker still uses the position of the collider that first reaches it. Because the DamageTaker comes from GetComponent on the collider's own GameObject, every collider that could reach it shares that transform, so the value is the same whichever entry comes first. Single-collider objects see no change in damage, hits, force or triggering. The explosion effect, the model hiding, the camera notification and the return to the pool after the loop are untouched. The file header describes Explode as damaging, pushing and triggering everything in the radius, and the comment inside Explode describes per-collider handling. Both need rewording so they state the once-per-object rule.

A test should place a DamageTaker with two colliders on one GameObject inside the radius and check that it loses exactly InitialHealth × ratio, not twice that. It should also build a DestroyObject parent with three collider children and check that TakeHit runs once. A rigidbody with two colliders should get one AddExplosionForce, which can be seen as the same velocity change a single-collider twin receives. A mine with two colliders should get TakeHit once.

There is also an edge case across two explosions. The sets are locals of each Explode run, so a second grenade landing nearby still damages, hits, pushes and triggers the same objects again. That is the intended behaviour, because each grenade is its own explosion.

@@ -2,7 +2,8 @@
  * Pools grenades and runs each throw. Get dequeues one and calls Wake, which enables physics and
  * launches it on a 45-degree arc toward the target. The first collision with a Ground-tagged
  * object sets _exploded and starts Explode. After a short fuse, Explode damages, pushes and
- * triggers everything within the radius, then shows the effect. WaitForEffect later reattaches the
+ * triggers each object within the radius once, however many colliders it has, then shows the
+ * effect. WaitForEffect later reattaches the
  * effect and returns the grenade through Return, whose Sleep clears _exploded for the next throw.
  */
 using System.Collections;
@@ -199,13 +200,18 @@
             yield return new WaitForSeconds(_explosionTime);
 
             var explosionPos = transform.position;
-            // Each collider in the radius is processed separately, so an object with several
-            // colliders can be handled once per collider.
+            // OverlapSphere returns one entry per collider, so an object built from several
+            // colliders shows up more than once. Each target is remembered after it is handled,
+            // so it is damaged, hit, pushed and triggered only once per explosion.
             var colliders = Physics.OverlapSphere(explosionPos, _radius);
+            var damagedTakers = new HashSet<DamageTaker>();
+            var hitDestroyObjects = new HashSet<DestoryObject.DestroyObject>();
+            var pushedBodies = new HashSet<Rigidbody>();
+            var triggeredMines = new HashSet<Mine>();
             foreach (var col in colliders)
             {
                 var damageTaker = col.gameObject.GetComponent<DamageTaker>();
-                if (null != damageTaker)
+                if (null != damageTaker && damagedTakers.Add(damageTaker))
                 {
                     // Damage scales with the target's own InitialHealth. Example: a target 7 units
                     // away in the 14 radius gets falloff 0.5 and ratio 1.0, so it takes its full
@@ -217,11 +223,13 @@
                 }
 
                 var destroyObject = col.gameObject.GetComponentInParent<DestoryObject.DestroyObject>();
-                if (null != destroyObject)
+                // Colliders on child objects all lead to the same parent DestroyObject, which
+                // must take only one hit from this explosion.
+                if (null != destroyObject && hitDestroyObjects.Add(destroyObject))
                     destroyObject.TakeHit();
 
                 var rb = col.GetComponent<Rigidbody>();
-                if (null != rb)
+                if (null != rb && pushedBodies.Add(rb))
                 {
                     // Bodies on layer 23 are made non-kinematic first so that the explosion force
                     // can move them.
@@ -231,7 +239,7 @@
                     rb.AddExplosionForce(300, transform.position, 10f, 3.0f);
                 }
                 var mine = col.gameObject.GetComponent<Mine>();
-                if (null != mine)
+                if (null != mine && triggeredMines.Add(mine))
                     mine.TakeHit();
             }
 
